Tests can build their own prefabs, but there is no way to make the scene treat them like the ones it builds. A prefab parented under the prefab holder is still unknown to the name lookup, and the next scene load never hands it to ZNetScene. Tests need a supported way to register an extra prefab so that lookup and scene reloads include it.

Today the set of prefabs the scene knows is exactly what `Make` has put into the private `made` dictionary. `Prefab(name)` is a plain `made[name]` lookup, and `LoadScene` fills `m_prefabs` and `m_nonNetViewPrefabs` from `made.Values`, split by whether a `ZNetView` is present. Nothing outside the class can write to `made`, because `Make` is private. A test that builds its own object can parent it under `Scene.Prefabs`, and the menu tests already do this with a seed, but that only keeps the object inactive. Suppose a test builds a "TestBush" with a `ZNetView` and a `Pickable` and parents it there. `Prefab("TestBush")` then throws `KeyNotFoundException`, and after `UnloadScene` and `LoadScene` the new `ZNetScene` still has no entry for it.

I plan a public `Add(GameObject prefab)` that parents the object under the holder with `SetParent(Prefabs, false)`, the same call `Make` uses. It stores the object in `made` under its own name and returns it. After that, `Prefab("TestBush")` returns the object, and the next `LoadScene` puts it in `m_prefabs` because it carries a `ZNetView`. A decor-like object with no `ZNetView` goes to `m_nonNetViewPrefabs`. I prefer this to making `Make` public. `Make` builds the cube model on the piece layer by default, and a test that needs its own components, layers or hierarchy would have to undo that. Registering an object the caller has already shaped is the smaller and more honest surface.

Registration does not touch a scene that is already awake. `ZNetScene` reads its lists in `Awake`, and `LoadScene` only sets the holder active after both lists are full. So an added prefab reaches `ZNetScene` at the next `LoadScene`, and the doc comment says so. `Add` needs the holder to exist. Before `Start` has run `BuildPrefabs`, `Prefabs` is null, and `SetParent(null, false)` would leave the object active at the scene root, where it would wake as a live object instead of a prefab. In that case I throw `InvalidOperationException` with a message naming `Scene.Start`, which is plainer than a silent active object.

The object's name is used exactly as it is. An `Instantiate` clone therefore registers as "Something(Clone)" unless the caller renames it, and I point this out in the summary by saying lookups go by its name. A name that is already registered is replaced, the same way a second `Make` replaces the earlier entry. The replaced object stays under the holder. Anything that already holds the old object keeps it, such as a sapling's `m_grownPrefabs` or a tool's `m_pieces`. Only later `Prefab` calls and later scene loads see the new one. The summary on `made` currently says it holds "every prefab Make creates", and that becomes false, so I widen it to include prefabs registered through `Add`.

A test should build a small object with a `ZNetView` and register it. It should then check that `Prefab` returns the same instance and that the object's parent is `Scene.Prefabs`. After `UnloadScene` and `LoadScene`, it should check that `Scene.Net.m_prefabs` contains it. A second case should register an object without a `ZNetView` and expect it in `m_nonNetViewPrefabs` instead. No existing caller changes, because nothing that happens today goes through the new method.

@@ -21,8 +21,9 @@
         public static Player Player;
         public static ItemDrop Cultivator, Hammer;
         /// <summary>
-        /// Every prefab Make creates, keyed by name; LoadScene hands all of them to ZNetScene and
-        /// Prefab looks them up, and a second Make with the same name replaces the earlier entry.
+        /// Every prefab Make creates or Add registers, keyed by name; LoadScene hands all of them to
+        /// ZNetScene and Prefab looks them up, and a second Make or Add with the same name replaces
+        /// the earlier entry.
         /// </summary>
         static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
         /// <summary>
@@ -119,6 +120,21 @@
         /// made.
         /// </summary>
         public static GameObject Prefab(string name) => made[name];
+
+        /// <summary>
+        /// Registers a prefab built outside this class, such as one a test shapes for itself: it is
+        /// moved under the inactive Prefabs holder, Prefab finds it by its name from then on, and the
+        /// next LoadScene hands it to ZNetScene with the others (a scene already awake does not see
+        /// it). A prefab already registered under that name is replaced for later lookups, but
+        /// saplings and tools built earlier keep the object they were given. Start must have run,
+        /// since the holder is only made there.
+        /// </summary>
+        public static GameObject Add(GameObject prefab)
+        {
+            if (!Prefabs) throw new System.InvalidOperationException("Scene.Start must run before prefabs are added");
+            prefab.transform.SetParent(Prefabs, false);
+            return made[prefab.name] = prefab;
+        }
 
         /// <summary>
         /// Prefabs hang under the inactive Prefabs holder, so none of them is active in the
